The diamond plate only says what the very next draw costs and pays. Costs can differ from draw to draw, so a screen offering several draws cannot show what the remaining ones cost together, and multiplying the current cost by the draws left gives a wrong figure. It also cannot say what a higher VIP level would bring. We want the plate to report the slots and cost of any draw number, the draws left and their total cost for any VIP level, and how many remaining draws a diamond amount pays for. Existing values must stay as they are.

The plate's lookups all hang on one implicit position. CurrentPlateKey computes CurrentPlateTime + 1, CurrentRewardInfoList uses that key, and CurrentCost takes the cost of the first slot in that list. So the only draw anyone can ask about is the next one. MaxTimes and LeftTime are fixed in the same way to the UserPrivilege of the moment.

That is enough for a screen with a single draw button, but not for one that wants to show the road ahead. The slot groups are keyed by draw number, and the cost is read from the group, so each draw may have its own price. A caller that wants the price of all remaining draws has only CurrentCost and LeftTime, and their product is right only when every remaining draw happens to cost the same.

Take groups 1, 2 and 3 with costs 100, 200 and 500, a VIP level that allows 4 draws, and one draw made. Today CurrentPlateKey gives 2, CurrentCost gives 200 and LeftTime gives 3. The obvious product is 600. The real sequence is draw 2 at 200, draw 3 at 500 and draw 4 at 500, because draw 4 has no group and falls back to the largest key. That makes 1200, twice the product.

A caller could in principle work this out from the dictionary itself, but it would have to copy the fallback rule, the rule that the cost sits in the first slot, and the clamp on the remaining draws. Those rules belong here, and a second copy in a screen script would drift the first time one of them changes. I would rather let the existing lookups take the draw number or the VIP level as an argument and have the current properties call them.

So MaxTimes becomes GetMaxTimes for UserPrivilege, LeftTime becomes GetLeftTime for UserPrivilege, and CurrentRewardInfoList and CurrentCost ask GetRewardInfoList and GetCost for draw CurrentPlateTime + 1. The private key lookup takes a draw number and keeps its fallback to the largest configured key. There is then one copy of each rule, and the properties are simply the question with today's position filled in.

On top of these, GetLeftCost adds up the cost of each draw that a VIP level leaves, starting at the next one. With the numbers above it returns 1200. If a higher level allows 6 draws, GetLeftTime for that level is 5 and GetLeftCost is 200 plus four times 500, which is 2200. A screen can therefore show what the next level brings without changing any state.

NextAvailablePrivilege fits this well, because its result can be passed straight in. When no level allows another draw it returns one above the highest level, and that level has no privilege row, so GetMaxTimes gives 0 and both the remaining draws and their cost come out as 0. I want to say so in its summary, since a caller combining the two would otherwise wonder whether it needs a special case.

GetAffordableTime answers the last question, how many of the remaining draws an amount pays for. The draws have to be made in order, so it walks forward and stops at the first one the rest of the amount does not cover. With 800 diamonds in the example, draw 2 leaves 600, draw 3 leaves 100, and draw 4 at 500 is out of reach, so the answer is 2. Dividing 800 by the present cost of 200 gives 4, and even capped at LeftTime it gives 3.

Two limits of that count need care. An amount exactly equal to the cost pays for the draw, because the loop only stops when the cost is greater. Anything won along the way is not counted: the slots may well pay diamonds, but the outcome is unknown in advance, so the summary states that only the given amount is considered.

An empty table is the trap in this area. A group with no slots costs 0 today, which is harmless for a single displayed number, but a counting loop would read it as free draws and report every remaining one as payable. The count therefore returns 0 when the next draw has no slots. One check before the loop is enough, because the fallback means any later draw finds a group whenever the next one does.

Opening the lookup to any number also lets in numbers that mean nothing. Draw 0 or a negative draw would miss the dictionary and fall back to the last group, handing back a plausible but wrong price. GetRewardInfoList returns an empty list for these, so GetCost gives 0. The current properties always ask for CurrentPlateTime + 1, which is at least 1 for any count of draws made, so this should not touch them.

The public shape of what exists has to hold. The Lua wrapper pushes MaxTimes, LeftTime, NextAvailablePrivilege, CurrentCost and CurrentRewardInfoList, so I keep their names and types, including ObscuredInt for MaxTimes and CurrentCost. The new methods return plain int, in line with LeftTime and NextAvailablePrivilege, and the implicit conversion already used for returning 0 carries the result back. The wrapper looks generated, so it probably has to be generated again before Lua scripts can reach the new methods.

I considered offering only a total for the current level, which would be smaller. It would leave the upgrade question open, though, and the loop needs the cost per draw number anyway. I also thought about caching the total, but it depends on the draw count, the VIP level and the slot table, and the sums cover only a handful of draws, so computing it on request is simpler and cannot go stale.

A test should pin the example: with one draw made, costs 200 for the next draw, 3 draws left, 1200 in total and 2 draws for 800 diamonds. It should also check that draw 5 reuses group 3, that draw 0 has no slots, that a level without a privilege row leaves nothing, that more draws made than allowed gives 0 left and 0 cost, and that an empty table yields 0 payable draws. Last, the current properties should equal the new lookups at draw CurrentPlateTime + 1 and at UserPrivilege.

@@ -6,7 +6,9 @@
  * into every goal's CurrentValue and is saved both locally and to the server. The daily total
  * starts over on the server's daily refresh or a login that asks for it, while the cumulative
  * total and the plate count start over through the reset callbacks of their registered activities.
- * The plate's draw count only selects which slot group, cost and remaining draws apply.
+ * The plate's draw count only selects which slot group, cost and remaining draws apply; the same
+ * lookups take any draw number or VIP level, so the draws still ahead can be priced before they
+ * are made.
  */
 using System;
 using System.Collections;
@@ -117,28 +119,41 @@
         /// </summary>
         public ObscuredInt MaxTimes
         {
-            get
-            {
-                PrivilegeDataInfo info;
-                // A VIP level with no privilege row allows no draws.
-                if (Singleton<PrivilegeManager>.Instance.PrivilegeDic.TryGetValue(Singleton<PrivilegeManager>.Instance.UserPrivilege, out info))
-                {
-                    return info.DiamondPlateTime;
-                }
-                return 0;
-            }
+            get { return GetMaxTimes(Singleton<PrivilegeManager>.Instance.UserPrivilege); }
+        }
+
+        /// <summary>
+        /// Diamond plate draws the given VIP level allows.
+        /// </summary>
+        public int GetMaxTimes(int privilege)
+        {
+            PrivilegeDataInfo info;
+            // A VIP level with no privilege row allows no draws.
+            if (Singleton<PrivilegeManager>.Instance.PrivilegeDic.TryGetValue(privilege, out info))
+            {
+                return (int)info.DiamondPlateTime;
+            }
+            return 0;
         }
 
         public int LeftTime
         {
-            // Clamped so it never goes negative when more draws were made than the current level
-            // allows, e.g. MaxTimes 2 and CurrentPlateTime 3 gives 0.
-            get { return Math.Max(0, (int)MaxTimes - (int)CurrentPlateTime); }
+            get { return GetLeftTime(Singleton<PrivilegeManager>.Instance.UserPrivilege); }
+        }
+
+        /// <summary>
+        /// Diamond plate draws the given VIP level leaves after the draws made so far.
+        /// </summary>
+        public int GetLeftTime(int privilege)
+        {
+            // Clamped so it never goes negative when more draws were made than the level allows,
+            // e.g. 2 allowed draws and CurrentPlateTime 3 gives 0.
+            return Math.Max(0, GetMaxTimes(privilege) - (int)CurrentPlateTime);
         }
 
         /// <summary>
         /// Lowest VIP level that allows one more draw than made so far; one above the highest level
-        /// when none does.
+        /// when none does, a level for which GetLeftTime and GetLeftCost give 0.
         /// </summary>
         public int NextAvailablePrivilege
         {
@@ -162,52 +177,99 @@
             }
         }
 
-        private int CurrentPlateKey
-        {
-            get
-            {
-                // The next draw is draw CurrentPlateTime + 1 (GetTime is 1-based).
-                int key = (int)CurrentPlateTime + 1;
-                if (AllRewardInfoDic.ContainsKey(key))
+        private int GetPlateKey(int drawTime)
+        {
+            if (AllRewardInfoDic.ContainsKey(drawTime))
+            {
+                return drawTime;
+            }
+            // Past the last configured draw, the group with the largest GetTime is reused,
+            // e.g. groups 1 to 3 and draw 6 give 3; an empty dictionary gives 0.
+            int last = 0;
+            foreach (var k in AllRewardInfoDic.Keys)
+            {
+                last = Math.Max(last, k);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Slots of the next diamond plate draw.
+        /// </summary>
+        public List<PlateRewardInfo> CurrentRewardInfoList
+        {
+            // The next draw is draw CurrentPlateTime + 1 (GetTime is 1-based).
+            get { return GetRewardInfoList((int)CurrentPlateTime + 1); }
+        }
+
+        /// <summary>
+        /// Slots of the given diamond plate draw (1-based); a number below 1 has none.
+        /// </summary>
+        public List<PlateRewardInfo> GetRewardInfoList(int drawTime)
+        {
+            List<PlateRewardInfo> list;
+            // Never null: a missing group yields a fresh empty list.
+            return drawTime > 0 && AllRewardInfoDic.TryGetValue(GetPlateKey(drawTime), out list) ? list : new List<PlateRewardInfo>();
+        }
+
+        /// <summary>
+        /// Diamonds the next diamond plate draw costs.
+        /// </summary>
+        public ObscuredInt CurrentCost
+        {
+            get { return GetCost((int)CurrentPlateTime + 1); }
+        }
+
+        /// <summary>
+        /// Diamonds the given diamond plate draw (1-based) costs.
+        /// </summary>
+        public int GetCost(int drawTime)
+        {
+            List<PlateRewardInfo> list = GetRewardInfoList(drawTime);
+            // Reads the cost from the lowest-Id slot (the lists are sorted by Id); an empty
+            // group costs 0.
+            return list.Count > 0 ? (int)list[0].DiamondCost : 0;
+        }
+
+        /// <summary>
+        /// Diamonds that all draws the given VIP level leaves cost together.
+        /// </summary>
+        public int GetLeftCost(int privilege)
+        {
+            int leftTime = GetLeftTime(privilege);
+            int total = 0;
+            // Added draw by draw, because each draw may have its own cost.
+            for (int i = 1; i <= leftTime; i++)
+            {
+                total += GetCost((int)CurrentPlateTime + i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of the draws left under the current VIP level the given diamonds pay for, made
+        /// in order; diamonds won by those draws are not counted.
+        /// </summary>
+        public int GetAffordableTime(int diamonds)
+        {
+            // Without slots there is nothing to draw; the cost of 0 must not read as free draws.
+            if (CurrentRewardInfoList.Count == 0)
+            {
+                return 0;
+            }
+            int leftTime = LeftTime;
+            int times = 0;
+            while (times < leftTime)
+            {
+                int cost = GetCost((int)CurrentPlateTime + times + 1);
+                if (cost > diamonds)
                 {
-                    return key;
+                    break;
                 }
-                // Past the last configured draw, the group with the largest GetTime is reused,
-                // e.g. groups 1 to 3 and 5 draws made give 3; an empty dictionary gives 0.
-                int last = 0;
-                foreach (var k in AllRewardInfoDic.Keys)
-                {
-                    last = Math.Max(last, k);
-                }
-                return last;
-            }
-        }
-
-        /// <summary>
-        /// Slots of the next diamond plate draw.
-        /// </summary>
-        public List<PlateRewardInfo> CurrentRewardInfoList
-        {
-            get
-            {
-                List<PlateRewardInfo> list;
-                // Never null: a missing group yields a fresh empty list.
-                return AllRewardInfoDic.TryGetValue(CurrentPlateKey, out list) ? list : new List<PlateRewardInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Diamonds the next diamond plate draw costs.
-        /// </summary>
-        public ObscuredInt CurrentCost
-        {
-            get
-            {
-                List<PlateRewardInfo> list = CurrentRewardInfoList;
-                // Reads the cost from the lowest-Id slot (the lists are sorted by Id); an empty
-                // group costs 0.
-                return list.Count > 0 ? list[0].DiamondCost : 0;
-            }
+                diamonds -= cost;
+                times++;
+            }
+            return times;
         }
 
         public void Register(string type)
